Every time the cheat menu opens, it starts from nothing: only the category buttons are filled, and the tester has to click through category, cheat and action again, even to repeat the cheat used a moment ago. When the same cheat is needed many times in a play session, that is three clicks of overhead each time.

The menu should open where it was left during the current session, with the last category, cheat and action already chosen and the input field prepared for that action. If part of that choice is no longer offered, it should open as far as it still can. Nothing needs to survive a restart of the game.

The menu holds its state in the instance fields selectedCategory, selectedCheat and selectedActionName, and Start never gives them a value. It builds the categories, shows their buttons and wires the do button, and there it stops. The menu is created from its prefab by name when the cheat helper opens it, so each opening probably gets a fresh object with all three fields null. That is the whole cause: the last choice lives only as long as the popup does.

The choice has to outlive the instance, so something static is needed. Keeping the selected objects themselves would be wrong, because the categories and their cheats are built anew on each Start, and a kept CheatEntityBase would belong to a list the new menu does not show. Names are the better thing to keep. The buttons already pass names to the handlers, and the handlers already turn a name into the right object of the current list. Saved preferences would also work, but they would add a stored format for a convenience that only matters within a session, so three static strings are enough.

To reopen the menu at the old place I replay the choice through CategoryClicked, CheatClicked and ActionClicked rather than setting the fields directly. Those handlers fill the cheat and action grids and let the action prepare the input field, so a restored menu ends up in the state that the same clicks would produce. Setting the fields alone would arm the do button while the lower grids stayed empty, which is worse than today.

The remembered names must describe one consistent path. When a category is clicked, the cheat and action remembered from the previous category no longer belong to it, so both are forgotten; when a cheat is clicked, the remembered action is forgotten. This has a consequence for the replay: calling CategoryClicked wipes the very names that the next two steps need. RestoreLastSelection therefore copies the cheat and action names into locals before it calls anything.

Each step is checked before it is taken. The category must exist in the new list, the cheat name must be among GetCheatNames, and the action must be a key of cheatActions. Some lists, such as items, are produced at run time and could differ between openings, so a missing name ends the replay and leaves the menu at the level above. On the first opening lastCategoryName is null, no category matches, and the method returns at once. The action name needs its own null test, since a dictionary throws on a null key, and null is the normal value when the tester closed the menu after picking only a cheat.

Take General, Coin and Add, then close the menu and open it again. Under the present lines the second opening shows only the categories, and the do button has nothing to act on. With the new lines Start replays the three names, the cheat and action grids are filled, and the input field is prepared by Add, which puts 100000 in it. If the tester had clicked General and Coin and then the Item category, the names are Item, null and null, so the menu reopens with the item cheats listed and no cheat chosen.

I leave the typed value out on purpose. The action decides what the field holds when it is chosen, and restoring an old number over that would make a reopened menu behave differently from a clicked one. One effect is noticeable, though: pressing the do button straight after reopening now runs the last action on the prepared value. That is the point of the feature. The restore comes last in Start, so the category buttons and the do button are already wired when it runs.

A test should open the menu, choose down to an action, create a second menu and check that its cheat and action grids are filled and its input field is prepared. A second case should stop after a category switch and check that the action grid stays empty. Because the names are static they carry over between tests in one run, so each test should make its own choices first and not assume an empty menu.

@@ -3,7 +3,8 @@
  * its cheats and empties actionGrid, and a cheat click fills actionGrid with the keys of its
  * cheatActions. The chosen category, cheat and action name are kept in fields so that each later
  * click and the do button know what they apply to. The do button acts only once both a cheat and
- * an action have been chosen.
+ * an action have been chosen. The names chosen last are also kept for the session, and Start
+ * chooses them again, so that a reopened menu continues where the previous one was left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private CheatCategory selectedCategory;
     private CheatEntityBase selectedCheat;
     private string selectedActionName;
+
+    // Static so that they outlive the popup. Names are kept rather than objects because the
+    // categories and cheats are rebuilt on each Start. Null means nothing chosen at that level.
+    private static string lastCategoryName;
+    private static string lastCheatName;
+    private static string lastActionName;
 
     private static List<CheatCategory> CreateCategories()
     {
@@ -54,11 +61,40 @@
         // up again.
         ShowButtons(categoryGrid, categories.ConvertAll(category => category.Name), CategoryClicked);
         EventDelegate.Add(doButton.onClick, DoButtonClicked);
+        RestoreLastSelection();
+    }
+
+    private void RestoreLastSelection()
+    {
+        // Copied first because the click handlers forget the names of the levels below them.
+        string cheatName = lastCheatName;
+        string actionName = lastActionName;
+
+        // A name that is not offered any more ends the restore at the level above it.
+        if (!categories.Exists(category => category.Name == lastCategoryName))
+        {
+            return;
+        }
+        CategoryClicked(lastCategoryName);
+
+        if (!selectedCategory.GetCheatNames().Contains(cheatName))
+        {
+            return;
+        }
+        CheatClicked(cheatName);
+
+        if (actionName != null && selectedCheat.cheatActions.ContainsKey(actionName))
+        {
+            ActionClicked(actionName);
+        }
     }
 
     private void CategoryClicked(string categoryName)
     {
         selectedCategory = categories.Find(category => category.Name == categoryName);
+        lastCategoryName = categoryName;
+        lastCheatName = null;
+        lastActionName = null;
         ShowButtons(cheatGrid, selectedCategory.GetCheatNames(), CheatClicked);
         // Passing an empty list clears the action buttons left from the previous cheat.
         ShowButtons(actionGrid, new List<string>(), ActionClicked);
@@ -67,12 +103,15 @@
     private void CheatClicked(string cheatName)
     {
         selectedCheat = selectedCategory.GetCheatByName(cheatName);
+        lastCheatName = cheatName;
+        lastActionName = null;
         ShowButtons(actionGrid, new List<string>(selectedCheat.cheatActions.Keys), ActionClicked);
     }
 
     private void ActionClicked(string actionName)
     {
         selectedActionName = actionName;
+        lastActionName = actionName;
         // Lets the action prepare the input field for the value it expects; the value itself is
         // read only when the do button is pressed.
         selectedCheat.cheatActions[actionName].ProcessInputField(inputField);
